The factory that turns a chart indicator into its client element only knows the indicator types listed in it. An application that defines its own indicator, or derives from a built-in one to change how it shows on the client, has no way to supply a wrapper. Unknown types hit a debug failure and are silently dropped, and derived types always get the base type's wrapper. Applications should be able to register and unregister a client wrapper factory for an indicator type through `ClientIndicator.RegisterIndicatorType` and `ClientIndicator.UnregisterIndicatorType`. Indicators with no registration must behave exactly as they do now.

`CreateInstance` is a fixed chain of `is` tests. Each test maps one built-in indicator type to its client wrapper, and the first match wins. If nothing matches, it calls `ChartDebug.Fail("Unknown indicator type")` and returns null. The series code maps every indicator through this method and drops the nulls. The tests expect a wrapper named "Client" plus the indicator's type name for each built-in indicator, and null for an unknown indicator type. So an indicator type the chain does not list never reaches the client, and every time it is seen, a debug build complains.

That leaves applications stuck in two cases. The first is a custom indicator derived directly from the base `Indicator` class. It cannot be shown at all, even though `ClientIndicator` is public, abstract and has a protected constructor, so an application could easily write its own subclass. The second is more subtle. A custom type derived from, say, `SimpleMovingAverage` matches `indicator is SimpleMovingAverage` and always gets `ClientSimpleMovingAverage`, whatever extra properties it would like to serialize. The doc comment on `CreateInstance` says it plainly: a derived type must be tested before its base type to get its own wrapper. But only the code of this method can do that ordering, and an application cannot add to it.

What I want is a small registration point on `ClientIndicator`. An application gives it an indicator type and a factory that turns an indicator of that type into a `ClientIndicator`. It can remove the registration again later. `CreateInstance` then asks the registry first and only falls back to the built-in chain when no registration applies.

The main design question is the lookup order. One option is to check the registry after the built-in chain, just before the debug failure. That handles custom types derived straight from `Indicator`, but it is useless for the second case: a subclass of `SimpleMovingAverage` would still be caught by the built-in test first. So the registry has to be consulted before the chain. The same "most specific wins" rule the doc comment describes should apply inside the registry too. I walk from the runtime type up through `BaseType` and take the first type that has a registration. Then a factory registered for a derived type beats one registered for its base. I stop the walk at `Indicator` itself, since nothing above it can be an indicator type.

Checking the registry first means a registration can replace the wrapper of a built-in type. That is a deliberate consequence, not an accident, and I say so in the doc comment. Someone who registers `SimpleMovingAverage` is asking for exactly that. If the registry is empty, the new code changes nothing: the walk finds no factory and control reaches the unchanged `is` chain.

I also considered keying only on the exact runtime type, without the walk. That would be simpler, but an application that registers a wrapper for its own base indicator class would then have to register every subclass separately. That is awkward, and unlike how the built-in chain treats derived types. The walk is only a few lines, so I keep it.

Next is what a factory returning null means. The series code already filters nulls, so a null result is safe downstream. I return whatever the factory gives, so an application can deliberately keep an indicator off the client. No `ChartDebug.Fail` is raised in that case, because the type is known, not unknown. Falling through to the built-in chain on null would make that choice impossible and would make the factory's result harder to reason about.

A null indicator needs care. Today a null argument fails every `is` test, triggers the debug failure and returns null. If I call `indicator.GetType()` directly at the top of the method, a null argument would throw instead. So the registry lookup takes the indicator and returns no factory when it is null, and the old path is kept exactly.

Registration state is static and process-wide, because `CreateInstance` is static and has no context to carry a per-chart table. In a web setting, requests may render charts on several threads while another thread registers at startup. So I guard the dictionary with a private lock object for registration, unregistration and lookup. The lookup returns early when the dictionary is empty, so the common case costs only a lock and a count check. The factory itself runs outside the lock, so a slow or re-entrant factory cannot block other renders or deadlock on another registration.

I validate the arguments to `RegisterIndicatorType`. A null type or null factory throws `ArgumentNullException`. A type that is not assignable to `Indicator` throws `ArgumentException`, because such a registration could never match and is certainly a mistake. Abstract types are allowed on purpose: registering an application's abstract base indicator is the natural way to cover all of its concrete subclasses. Registering a type a second time replaces the earlier factory. `UnregisterIndicatorType` returns whether a registration was removed, so callers and tests can tell the two cases apart. It throws on a null type for symmetry.

Here are two examples. Take an `UnknownIndicator` that derives from `Indicator` and has no registration. With the present lines, every `is` test fails, `ChartDebug.Fail` is called and the result is null. With the new lines, the walk goes `UnknownIndicator`, then `Indicator`, finds nothing, and the same chain produces the same debug failure and null. So the existing test expectation still holds. Now register a factory for `UnknownIndicator` that returns an application-defined `ClientIndicator` subclass. `CreateInstance` returns that instance, and no debug failure happens.

For the second example, take a class `MySma` that derives from `SimpleMovingAverage`. Today and without any registration, `CreateInstance` returns a `ClientSimpleMovingAverage`, and it still does. After `MySma` is registered, the walk finds `MySma` on its first step and the application's wrapper is returned. After `UnregisterIndicatorType(typeof(MySma))` returns true, the result is `ClientSimpleMovingAverage` again.

Nothing else in the class needs to change. A custom wrapper goes through the same protected constructor, so it gets the same crosshair value items, text options and points. It also gets the same `Chart.ActualCrosshairEnabled` gating in `FillChildElements` and `SerializeProperties`. It can override `SerializeIndicatorProperties` the same way the built-in wrappers do. I update the header comment and the doc comment of `CreateInstance` so they describe the registry and its precedence, since the current text says the built-in chain alone decides.

Tests should pin down several things. With nothing registered, each built-in indicator still maps to its current wrapper, and an unknown indicator still returns null. A registered exact type uses its factory. A registered base type covers its subclasses. The most-derived registration wins over a base registration. A registration for a built-in type overrides its wrapper. A factory returning null yields null. Unregistering restores the old behavior and reports true only once. Registering a non-indicator type or passing nulls throws. Because the registry is static, every test should unregister in a finally block so it cannot leak into the others.

@@ -6,6 +6,9 @@
  * SerializeProperties both check the owning Chart's ActualCrosshairEnabled, so nothing
  * crosshair-related is emitted while the chart's crosshair is off. The indicator's own crosshair
  * setting further gates the detailed properties written by SerializeIndicatorProperties.
+ * Applications can register their own wrapper factory for an indicator type; registered
+ * factories are consulted before the built-in type tests, so custom indicators (or custom
+ * subclasses of built-in indicators) can supply their own client element.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +45,22 @@
 		readonly ClientChartElements clientCrosshairValueItems;
 		readonly ClientTextOptions crosshairTextOptions;
 		readonly ClientChartElements clientPoints;
-		/// <summary>
-		/// Maps an indicator to its wrapper by testing runtime types in order, and the first match
+		static readonly object registrationLock = new object();
+		static readonly Dictionary<Type, Func<DevExpress.XtraCharts.Indicator, ClientIndicator>> registeredFactories = new Dictionary<Type, Func<DevExpress.XtraCharts.Indicator, ClientIndicator>>();
+		/// <summary>
+		/// Maps an indicator to its wrapper. Factories registered through RegisterIndicatorType are
+		/// consulted first: the runtime type and then its base types are looked up, and the most
+		/// derived registered type wins, even over a built-in wrapper. The factory's result is
+		/// returned as is, so a factory returning null keeps the indicator off the client.
+		/// Without a registration, runtime types are tested in order, and the first match
 		/// wins. A type deriving from another listed type must therefore be tested before that type
 		/// to get its own wrapper. An unrecognized type triggers ChartDebug.Fail and yields null,
 		/// which callers must handle.
 		/// </summary>
 		public static ClientIndicator CreateInstance(DevExpress.XtraCharts.Indicator indicator) {
+			Func<DevExpress.XtraCharts.Indicator, ClientIndicator> factory = FindRegisteredFactory(indicator);
+			if (factory != null)
+				return factory(indicator);
 			if (indicator is RegressionLine)
 				return new ClientRegressionLine((RegressionLine)indicator);
 			if (indicator is TrendLine)
@@ -109,6 +121,50 @@
 			return null;
 		}
 		/// <summary>
+		/// Registers a factory that creates the client wrapper for indicators of the given type and
+		/// of any type deriving from it. Registering the same type again replaces the earlier
+		/// factory. Registering a built-in indicator type replaces its built-in wrapper.
+		/// </summary>
+		public static void RegisterIndicatorType(Type indicatorType, Func<DevExpress.XtraCharts.Indicator, ClientIndicator> factory) {
+			if (indicatorType == null)
+				throw new ArgumentNullException("indicatorType");
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+			if (!typeof(DevExpress.XtraCharts.Indicator).IsAssignableFrom(indicatorType))
+				throw new ArgumentException("The type must derive from Indicator.", "indicatorType");
+			lock (registrationLock)
+				registeredFactories[indicatorType] = factory;
+		}
+		/// <summary>
+		/// Removes the factory registered for exactly the given type and returns whether one was
+		/// registered. Indicators of that type fall back to other registrations or the built-in
+		/// wrappers.
+		/// </summary>
+		public static bool UnregisterIndicatorType(Type indicatorType) {
+			if (indicatorType == null)
+				throw new ArgumentNullException("indicatorType");
+			lock (registrationLock)
+				return registeredFactories.Remove(indicatorType);
+		}
+		static Func<DevExpress.XtraCharts.Indicator, ClientIndicator> FindRegisteredFactory(DevExpress.XtraCharts.Indicator indicator) {
+			// A null indicator finds no factory, so it still reaches the built-in chain and the
+			// debug failure as before.
+			if (indicator == null)
+				return null;
+			lock (registrationLock) {
+				if (registeredFactories.Count == 0)
+					return null;
+				for (Type type = indicator.GetType(); type != null; type = type.BaseType) {
+					Func<DevExpress.XtraCharts.Indicator, ClientIndicator> factory;
+					if (registeredFactories.TryGetValue(type, out factory))
+						return factory;
+					if (type == typeof(DevExpress.XtraCharts.Indicator))
+						break;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Walks up the Owner chain from the indicator and stops at the first owner that is a
 		/// Chart; if the chain ends without one, null is returned. For owners B then Chart, the
 		/// loop tests B, moves up to B, then finds the Chart as B's owner and breaks.
